Uploads always go out with no Content-Type header on the body. A server that checks media types, or a caller sending a JPEG or a PDF, has no way to say what the bytes are. Callers should be able to state the body's media type per request; requests that don't should go out exactly as they do today.

Today `Upload` wraps `ImageBytes` in a bare `ByteArrayContent` and sends it, and nothing sets a header on that content. The body therefore leaves with no Content-Type, and the receiving API has to guess what it got. The class already lets callers pick the relative path through the internal `Url` field. The image-upload wrapper probably relies on that to point at its own endpoint. There is no matching way to describe the payload, so every caller is stuck with an untyped body.

I want an optional public string field beside `OK` and `KO`, in the same object-initializer style callers already use. `Upload` sets the content's header only when that value is non-blank. I build the header with `MediaTypeHeaderValue.Parse` rather than `TryAddWithoutValidation`, because the latter silently accepts a malformed value and the caller would never learn that the header sent was broken. I write the Headers namespace out in full at the single use rather than adding a using, so the whole feature stays in two places. A constructor parameter would break the existing `new FileUploadRequest(stream) { ... }` calls, so a field it is.

The header assignment sits next to the content creation, before the `try`. A bad value like "image jpeg" therefore faults the returned task with FormatException before any request is sent. Neither callback runs on that path, and the method doc says so. I keep it outside the `try` because inside it the generic catch would turn a caller's typo into the "GenericError" KO text, which hides the real cause. Null and whitespace both mean "no header", so existing callers, including the test that posts `new byte[] { 1 }`, send the same bytes with the same headers as before.

With `ContentType` left unset, the body goes out with no Content-Type, as now. With `ContentType = "image/jpeg"`, the body carries `Content-Type: image/jpeg` and the rest of `Upload` is untouched. A test should check three things: the header is absent by default, it equals the given media type when set, and an unparsable value makes `Upload` throw FormatException with neither OK nor KO called.

@@ -52,6 +52,12 @@
 		/// logout.
 		/// </summary>
 		public Action<string> KO;
+		/// <summary>
+		/// Optional media type for the request body, such as "image/jpeg". When null or blank the
+		/// body goes out without a Content-Type header. A value that is not a valid media type makes
+		/// Upload throw a FormatException before anything is sent.
+		/// </summary>
+		public string ContentType;
 
         /// <summary>
         /// Copies the stream from its current position to its end into a new array. The stream
@@ -87,13 +93,19 @@
         /// <summary>
         /// Returns true only on HTTP 200. On a non-200 response, KO gets the generic upload-error
         /// text. On an exception, KO gets the message WebApiRequest gives for the same failure,
-        /// except for a logout.
+        /// except for a logout. An invalid ContentType throws FormatException and calls neither
+        /// callback.
         /// </summary>
         public async Task<bool> Upload()
         {
             var client = App.Instance.HttpClient;
             var message = new HttpRequestMessage(HttpMethod, App.Instance.BaseUrl + Url);
             message.Content = new ByteArrayContent(ImageBytes);
+            if (!string.IsNullOrWhiteSpace(ContentType))
+            {
+                // Parse rejects malformed values here instead of sending a broken header.
+                message.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(ContentType);
+            }
 
             try
             {
